The pipe size dialog accepts anything on OK. If the steel or polyethylene range ends up empty, or holds a 0 mm diameter, it is written straight into the project, and later calculations would pick from an empty or meaningless range. OK should refuse such a range with a clear warning and keep the dialog open so it can be fixed. Cancel should keep working as today.

Today `buttonOK_Click` calls `Записать` for both tables and then sets `DialogResult` to OK. `Записать` clears the caller's list and refills it from every row, dividing by 10. Nothing looks at the values first. A table with no rows leaves the project list empty. A row holding 0 becomes a 0 cm diameter at the front of the sorted steel list, or at the end of the reversed polyethylene list. The calculation walks steel from smaller to larger and polyethylene from larger to smaller, so a zero or missing range is probably fatal or silently wrong there. If a row ever carries DBNull, which can only happen if a row is added without a value, the cast `(ushort)row[0]` throws instead of telling the user anything.

The natural place to catch this is the OK handler, before any list is touched. Checking inside `Записать` would be too late, because it has already cleared the caller's list. Checking in `СоздатьТаблицу` only covers the data coming in, not what the user does in the dialog. I add a small static check per table. It returns a message for the first problem, or null when the range is usable. The handler combines the two checks with `??`, so the steel problem is reported first. On a problem it shows a warning through `MessageBox.Show` with the dialog as owner and returns. The button itself has no `DialogResult` and only the handler sets it, so returning early keeps the modal dialog open. Neither list is written, because both `Записать` calls come after the check. A half-valid state where steel is saved but polyethylene is not cannot happen.

The rules stay minimal and match what the code can express. The range must not be empty, and no cell may be null or 0. Duplicates stay allowed, as the `Записать` comment promises. Values above 0 up to 65535 mm are already bounded by the ushort column, so no upper limit is needed. The messages name the material by the same words the group boxes show, "Сталь" and "Полиэтилен".

Examples. A steel table holding 32 and 0 today yields the list [0, 3.2] and the dialog closes with OK. With the check, a warning says the "Сталь" range contains an empty or zero diameter, the dialog stays open, and the project list keeps its old values. An empty polyethylene table today clears the project list. Now it produces the "не содержит ни одного диаметра" warning instead. Tables like 25, 32 and 110, 90 pass unchanged and are written exactly as before.

Cancel does not go through the handler, so it is unaffected. The main window creates the dialog with the project lists and disposes it afterwards, and that still works. A test should open the dialog through the menu, empty or zero one table, and press OK. It should then verify that the dialog stays open and the project list is unchanged. A normal OK should still write sorted lists. Existing tests that press OK on valid data should keep passing.

@@ -50,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// Returns a description of the first problem in the table, or null when the range is usable:
+		/// it must hold at least one diameter and every diameter must be greater than 0 mm.
+		/// Duplicates are allowed.
+		/// </summary>
+		private static string Проверить(DataTable table, string материал)
+		{
+			if (table.Rows.Count == 0)
+				return "Сортамент \"" + материал + "\" не содержит ни одного диаметра.";
+			foreach (DataRow row in table.Rows)
+				if (row.IsNull(0) || (ushort)row[0] == 0)
+					return "Сортамент \"" + материал + "\" содержит пустой или нулевой диаметр.";
+			return null;
+		}
+
+		/// <summary>
 		/// Refills the caller's list in place, so every holder of that reference sees the new
 		/// range. Each value is converted back, e.g. 32 mm becomes 3.2 cm, then the list is sorted
 		/// ascending and reversed when asked; duplicates are kept.
@@ -65,6 +80,13 @@
 
 		void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Недопустимый сортамент не записывается ни в один список, диалог остается открытым
+			string ошибка = Проверить(this.таблицаСталь, "Сталь") ?? Проверить(this.таблицаПолиэт, "Полиэтилен");
+			if (ошибка != null)
+			{
+				MessageBox.Show(this, ошибка, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Расчет перебирает сталь от меньшего диаметра к большему, полиэтилен - от большего к меньшему
 			Записать(this.таблицаСталь, this.диаметрыСталь, false);
 			Записать(this.таблицаПолиэт, this.диаметрыПолиэт, true);
